In the second police interview of day 6, the first answer has no consequence. Whether the player insists on the attacker or admits she is not sure, the officer continues with practically the same questions and replies. Talking to him again afterwards gives no text, because the closing lines are never written.

Admitting doubt should lead to its own conversation about that doubt. Saying she could not see the face clearly should bring one further question before the interview ends. Every ending needs a closing reminder that fits the answers given. All ten languages must be covered, and the other branch's existing lines stay unchanged.

The interview is a small tree. Two first answers lead to Dialogo1 or Dialogo2, and each of those offers two more answers. The structure promises that the player's choice matters, but the texts do not keep that promise. The comment above the Spanish dialogo2 says so openly: branch 2 repeats the lines of branch 1, so both first answers lead to identical follow-ups.

The strings confirm it. In English, respuesta1x2 and respuesta2x2 are both "No, I haven't seen it before", and dialogo1x2 and dialogo2x2 are the same sentence about not hesitating to tell the police. The other languages follow the pattern, give or take a word. A player who admits doubt is answered with "Perfect" and asked whether the man looked like someone she knows, which ignores what she has just said.

The second gap is the closing line. Dialogo1x1 stores final1x1 in finalDialogo, and Dialogo2x1 stores final2x1, but no language case gives any of the final fields a value. Each case goes from dialogo2x2 straight to its break. The fields are therefore still null when they are copied, and a later click on the officer probably sends null to the dialogue box.

I treat these as one problem: the answers leave no trace, neither in the next question nor in what the officer says later. Writing closing lines alone would leave two branches that read the same but end with different reminders, which would be odder than today. Rewriting branch 2 alone would still leave the officer with nothing to say after the interview.

Branch 1 can stay as it is. Its questions suit a witness who is convinced, and its two endings only need a reminder each. Branch 2 needs new content, so dialogo2 now acknowledges the doubt and asks what causes it. The two answers become that she could not see his face clearly, or that it all happened too fast.

The answer about the face calls for one more question, since an investigator would naturally ask what else she noticed. That turns Dialogo2x1 from an ending into a decision: it offers two answers through Nuevas2Decisiones, disables the buttons and invokes ActivarBotones after cooldownTime. Its two continuations, Dialogo2x1x1 and Dialogo2x1x2, take over the ending that Dialogo2x1 has now, with Limpiar, the delayed Liberar, DeshabilitarBotones and the stored closing line.

The order of those calls matters. DeshabilitarBotones comes after Nuevas2Decisiones so that the fresh buttons stay inactive while the officer's line is being read. Dialogo2x1 must also stop invoking Liberar. If it kept doing so, control would go back to the player while the new question was still waiting for an answer, and that is the easiest mistake to make in this conversion.

I considered moving all the texts into a table keyed by language and node, because the switch is long and gets longer with this. That would mean rewriting branch 1 as well, where nothing is meant to change, and it would bury the new writing under a reorganisation. Following the existing naming, with respuesta2x1x1 and its neighbours, keeps the tree readable for anyone who already knows this script. The final2x1 field goes away because its node no longer ends anything, and two deeper fields replace it.

Take LangIndex 1 and a player who admits doubt and then picks the first answer. Today she reads "Perfect, didn't that man look like someone you know? Doesn't he remind you of anyone?", picks "Reminds me of many people", is told to give her first and last names, and finalDialogo ends up null. With the new texts she is asked what makes her unsure, picks "I couldn't see his face clearly", and is asked about his voice and clothes. If she says the voice sounded familiar, the interview ends and finalDialogo holds "Keep thinking about that voice, it could be the key".

Take LangIndex 0 and the first branch instead, ending in Dialogo1x1. The conversation itself is unchanged, but finalDialogo, which is null today, becomes "Recuerde, aún necesitamos esos nombres y apellidos". I phrase it as "those names" because the translations of dialogo1x1 do not agree on whose names the police want: the English asks for "your" names, while the Spanish leaves it open. The reminder has to be true after either reading.

The existing comment in Dialogo1x1 says the closing line gives directions to the next place to visit. I have no basis for naming a place here, and a wrong direction would be worse than none. The reminders refer only to what the player answered, so that comment has to change to say this. The comment about branch 2 repeating branch 1 also stops being true and is replaced.

Another script starts this interview with StartInteraction and checks interaccionFinalizada. It is unaffected as long as every path still reaches Liberar, which probably sets that flag. Both new endings invoke it, so the only difference for that script is that one route takes one exchange longer. Anything that calls Dialogo2x1 directly and expects the interview to be over would notice the change, but its natural caller is the decision button set up by Dialogo2.

There are two risks in the text itself. The Chinese, Japanese, Korean and Russian lines use characters the old ones may not, so if the dialogue font is built from a fixed character set, it probably has to be regenerated or at least checked. The French lines keep the escaped non-breaking space before question marks, as the current ones do. A native speaker should still read the translations, and the idea of a familiar voice should be checked against the rest of the story.

A test should run every LangIndex from 0 to 9 and take each of the five endings, checking that finalDialogo is neither null nor empty and differs between endings. It should also confirm that dialogo2 no longer matches dialogo1 in any language. Finally, it should check that after Dialogo2x1 no Liberar is pending on the component, while after Dialogo2x1x1 and Dialogo2x1x2 one is. That last check protects the point where an ending became a question.

@@ -83,7 +83,14 @@
     string respuesta2x2;
 
     string dialogo2x1;
-    string final2x1;
+    string respuesta2x1x1;
+    string respuesta2x1x2;
+
+    string dialogo2x1x1;
+    string final2x1x1;
+
+    string dialogo2x1x2;
+    string final2x1x2;
 
     string dialogo2x2;
     string final2x2;
@@ -245,7 +252,7 @@
             HablarAnimacion();
 
         // Al final la interacción, se dara un dialogo final
-        // con indicaciones del siguiente lugar a visitar
+        // que recuerda lo que el jugador respondió en esta rama
         finalDialogo = final1x1;
     }
     public void Dialogo1x2()
@@ -278,13 +285,40 @@
         dialogScript.NewDialog(dialogo2x1, HEXColor);
         SetCooldownTime(dialogo2x1);
 
+        // Esta respuesta no termina la interacción, el policia
+        // hace una pregunta más antes de liberar al jugador
+        decisiones.Nuevas2Decisiones(Dialogo2x1x1, Dialogo2x1x2, respuesta2x1x1, respuesta2x1x2);
+        decisiones.DeshabilitarBotones();
+        decisiones.Invoke("ActivarBotones", cooldownTime);
+
+        if (animarCuerpo)
+            HablarAnimacion();
+    }
+    public void Dialogo2x1x1()
+    {
+        dialogScript.NewDialog(dialogo2x1x1, HEXColor);
+        SetCooldownTime(dialogo2x1x1);
+
         decisiones.Limpiar();
         Invoke("Liberar", cooldownTime);
         decisiones.DeshabilitarBotones();
         if (animarCuerpo)
             HablarAnimacion();
 
-        finalDialogo = final2x1;
+        finalDialogo = final2x1x1;
+    }
+    public void Dialogo2x1x2()
+    {
+        dialogScript.NewDialog(dialogo2x1x2, HEXColor);
+        SetCooldownTime(dialogo2x1x2);
+
+        decisiones.Limpiar();
+        Invoke("Liberar", cooldownTime);
+        decisiones.DeshabilitarBotones();
+        if (animarCuerpo)
+            HablarAnimacion();
+
+        finalDialogo = final2x1x2;
     }
     public void Dialogo2x2()
     {
@@ -500,13 +534,24 @@
                 respuesta1x2 = "No, no lo he visto antes";
                 dialogo1x2 = "Ya veo, si recuerda de algo, no dude en decirnos, es de suma importancia";
 
-                // Branch 2 repeats the same lines as branch 1, so both first answers lead to
-                // identical follow-ups; only finalDialogo differs per leaf.
-                dialogo2 = "Perfecto, ¿Ese hombre no tenia el aspecto de algun conocido? ¿No te recuerda a nadie?";
-                respuesta2x1 = "Me recuerda a muchas personas";
-                dialogo2x1 = "Muy bien, una vez terminemos el interrogatorio necesitaremos que nos de nombres y apellidos";
-                respuesta2x2 = "No, no lo he visto antes";
-                dialogo2x2 = "Ya veo, si recuerda de algo, no dude en decirnos, es de suma importancia";
+                // La rama 2 ("No estoy segura") pregunta por la duda del jugador.
+                // La respuesta 2x1 tiene una pregunta más antes de terminar
+                dialogo2 = "Entiendo, es normal dudar después de algo así. ¿Qué es lo que le hace dudar?";
+                respuesta2x1 = "No pude verle bien la cara";
+                dialogo2x1 = "Ya veo, ¿Hubo algo más que le llamara la atención? ¿Su voz, su ropa?";
+                respuesta2x1x1 = "Su voz me resultaba familiar";
+                dialogo2x1x1 = "Eso es importante, intente recordar dónde la ha escuchado antes";
+                respuesta2x1x2 = "No, nada más";
+                dialogo2x1x2 = "De acuerdo, no se fuerce, a veces los detalles vuelven con el tiempo";
+                respuesta2x2 = "Todo pasó muy rápido";
+                dialogo2x2 = "Lo comprendo, tómese su tiempo y repase lo ocurrido con calma, cualquier detalle nos sirve";
+
+                // Dialogos finales, uno por cada final de la interacción
+                final1x1 = "Recuerde, aún necesitamos esos nombres y apellidos";
+                final1x2 = "Si recuerda algo de ese hombre, díganoslo cuanto antes";
+                final2x1x1 = "Siga pensando en esa voz, podría ser la clave";
+                final2x1x2 = "Si le viene a la mente algún otro detalle, avísenos";
+                final2x2 = "Repase lo ocurrido con calma y cuéntenos lo que recuerde";
                 break;
             // ENGLISH
             case 1:
@@ -521,11 +566,21 @@
                 respuesta1x2 = "No, I haven't seen it before";
                 dialogo1x2 = "I see, if you remember something, don't hesitate to tell us, it's very important";
 
-                dialogo2 = "Perfect, didn't that man look like someone you know? Doesn't he remind you of anyone?";
-                respuesta2x1 = "Reminds me of many people";
-                dialogo2x1 = "Okay, once we finish the interrogation we'll need you to give us your first and last names";
-                respuesta2x2 = "No, I haven't seen it before";
-                dialogo2x2 = "I see, if you remember something, don't hesitate to tell us, it's very important";
+                dialogo2 = "I understand, it's normal to have doubts after something like that. What makes you unsure?";
+                respuesta2x1 = "I couldn't see his face clearly";
+                dialogo2x1 = "I see, was there anything else that caught your attention? His voice, his clothes?";
+                respuesta2x1x1 = "His voice sounded familiar";
+                dialogo2x1x1 = "That's important, try to remember where you have heard it before";
+                respuesta2x1x2 = "No, nothing else";
+                dialogo2x1x2 = "All right, don't force it, sometimes the details come back with time";
+                respuesta2x2 = "It all happened too fast";
+                dialogo2x2 = "I understand, take your time and go over what happened calmly, any detail helps us";
+
+                final1x1 = "Remember, we still need those first and last names";
+                final1x2 = "If you remember anything about that man, tell us as soon as possible";
+                final2x1x1 = "Keep thinking about that voice, it could be the key";
+                final2x1x2 = "If any other detail comes to mind, let us know";
+                final2x2 = "Go over what happened calmly, and tell us what you remember";
                 break;
 
             //PORTUGUES
@@ -540,11 +595,21 @@
                 respuesta1x2 = "Não, nunca vi";
                 dialogo1x2 = "Entendo, se você se lembrar de algo, não hesite em nos dizer, é muito importante";
 
-                dialogo2 = "Perfeito, aquele homem não se parecia com alguém que você conhece? Ele não te lembra ninguém?";
-                respuesta2x1 = "Lembra-me muitas pessoas";
-                dialogo2x1 = "Ok, assim que terminarmos o interrogatório vamos precisar que você nos dê seu nome e sobrenome";
-                respuesta2x2 = "Não, nunca vi";
-                dialogo2x2 = "Entendo, se você se lembrar de algo, não hesite em nos dizer, é muito importante";
+                dialogo2 = "Entendo, é normal ter dúvidas depois de algo assim. O que faz você duvidar?";
+                respuesta2x1 = "Não consegui ver bem o rosto dele";
+                dialogo2x1 = "Certo, houve mais alguma coisa que chamou sua atenção? A voz, as roupas?";
+                respuesta2x1x1 = "A voz dele me parecia familiar";
+                dialogo2x1x1 = "Isso é importante, tente lembrar onde você a ouviu antes";
+                respuesta2x1x2 = "Não, mais nada";
+                dialogo2x1x2 = "Tudo bem, não se force, às vezes os detalhes voltam com o tempo";
+                respuesta2x2 = "Tudo aconteceu muito rápido";
+                dialogo2x2 = "Compreendo, leve o tempo que precisar e repasse o ocorrido com calma, qualquer detalhe nos ajuda";
+
+                final1x1 = "Lembre-se, ainda precisamos desses nomes e sobrenomes";
+                final1x2 = "Se lembrar de algo sobre aquele homem, avise-nos o quanto antes";
+                final2x1x1 = "Continue pensando naquela voz, ela pode ser a chave";
+                final2x1x2 = "Se lembrar de mais algum detalhe, avise-nos";
+                final2x2 = "Repasse o ocorrido com calma e conte-nos o que lembrar";
 
                 break;
 
@@ -560,11 +625,21 @@
                 respuesta1x2 = "No, non l'ho mai visto prima";
                 dialogo1x2 = "Ho capito, se ricordi qualcosa non esitare a dircelo, è molto importante";
 
-                dialogo2 = "Perfetto, quell'uomo non assomigliava a qualcuno che conosci? Non ti ricorda nessuno?";
-                respuesta2x1 = "Mi ricorda molte persone";
-                dialogo2x1 = "Va bene, una volta terminato l'interrogatorio avremo bisogno che tu ci dia il tuo nome e cognome";
-                respuesta2x2 = "No, non l'ho mai visto prima";
-                dialogo2x2 = "Ho capito, se ricordi qualcosa non esitare a dircelo, è molto importante";
+                dialogo2 = "Capisco, è normale avere dubbi dopo una cosa del genere. Che cosa ti fa dubitare?";
+                respuesta2x1 = "Non ho visto bene il suo viso";
+                dialogo2x1 = "Capisco, c'è stato qualcos'altro che ha attirato la tua attenzione? La voce, i vestiti?";
+                respuesta2x1x1 = "La sua voce mi sembrava familiare";
+                dialogo2x1x1 = "Questo è importante, cerca di ricordare dove l'hai sentita prima";
+                respuesta2x1x2 = "No, nient'altro";
+                dialogo2x1x2 = "Va bene, non sforzarti, a volte i dettagli tornano con il tempo";
+                respuesta2x2 = "È successo tutto troppo in fretta";
+                dialogo2x2 = "Ti capisco, prenditi il tuo tempo e ripensa con calma all'accaduto, ogni dettaglio ci è utile";
+
+                final1x1 = "Ricorda, abbiamo ancora bisogno di quei nomi e cognomi";
+                final1x2 = "Se ricordi qualcosa di quell'uomo, diccelo il prima possibile";
+                final2x1x1 = "Continua a pensare a quella voce, potrebbe essere la chiave";
+                final2x1x2 = "Se ti viene in mente qualche altro dettaglio, faccelo sapere";
+                final2x2 = "Ripensa con calma all'accaduto e raccontaci quello che ricordi";
                 break;
 
             //FRANCES
@@ -579,11 +654,21 @@
                 respuesta1x2 = "Non, je ne l'ai jamais vu";
                 dialogo1x2 = "Je vois, si tu te souviens de quelque chose, n'hésite pas à nous le dire, c'est très important";
 
-                dialogo2 = "Parfait, cet homme ne ressemblait-il pas à quelqu'un que vous connaissez\u00A0? Il ne vous rappelle personne\u00A0?";
-                respuesta2x1 = "Me rappelle beaucoup de gens";
-                dialogo2x1 = "D'accord, une fois l'interrogatoire terminé, nous aurons besoin que vous nous donniez vos nom et prénom";
-                respuesta2x2 = "Non, je ne l'ai jamais vu";
-                dialogo2x2 = "Je vois, si tu te souviens de quelque chose, n'hésite pas à nous le dire, c'est très important";
+                dialogo2 = "Je comprends, il est normal de douter après une chose pareille. Qu'est-ce qui vous fait douter\u00A0?";
+                respuesta2x1 = "Je n'ai pas bien vu son visage";
+                dialogo2x1 = "Je vois, y a-t-il autre chose qui a attiré votre attention\u00A0? Sa voix, ses vêtements\u00A0?";
+                respuesta2x1x1 = "Sa voix me semblait familière";
+                dialogo2x1x1 = "C'est important, essayez de vous rappeler où vous l'avez déjà entendue";
+                respuesta2x1x2 = "Non, rien d'autre";
+                dialogo2x1x2 = "D'accord, ne vous forcez pas, parfois les détails reviennent avec le temps";
+                respuesta2x2 = "Tout s'est passé trop vite";
+                dialogo2x2 = "Je comprends, prenez votre temps et repensez calmement à ce qui s'est passé, chaque détail nous aide";
+
+                final1x1 = "N'oubliez pas, nous avons encore besoin de ces noms et prénoms";
+                final1x2 = "Si vous vous souvenez de quelque chose sur cet homme, dites-le-nous au plus vite";
+                final2x1x1 = "Continuez à penser à cette voix, elle pourrait être la clé";
+                final2x1x2 = "Si un autre détail vous revient, faites-le-nous savoir";
+                final2x2 = "Repensez calmement à ce qui s'est passé et dites-nous ce dont vous vous souvenez";
                 break;
 
             //ALEMAN
@@ -599,11 +684,21 @@
                 respuesta1x2 = "Nein, ich habe es noch nie gesehen";
                 dialogo1x2 = "Ich verstehe, wenn Sie sich an etwas erinnern, zögern Sie nicht, es uns zu sagen, es ist sehr wichtig";
 
-                dialogo2 = "Perfekt, sah dieser Mann nicht wie jemand aus, den Sie kennen? Erinnert er Sie nicht an irgendjemanden?";
-                respuesta2x1 = "Erinnert mich an viele Menschen";
-                dialogo2x1 = "Okay, sobald wir das Verhör beendet haben, müssen Sie uns Ihren Vor- und Nachnamen nennen";
-                respuesta2x2 = "Nein, ich habe es noch nie gesehen";
-                dialogo2x2 = "Ich verstehe, wenn Sie sich an etwas erinnern, zögern Sie nicht, es uns zu sagen, es ist sehr wichtig";
+                dialogo2 = "Ich verstehe, nach so etwas ist es normal zu zweifeln. Was lässt Sie zweifeln?";
+                respuesta2x1 = "Ich konnte sein Gesicht nicht gut sehen";
+                dialogo2x1 = "Verstehe, ist Ihnen sonst noch etwas aufgefallen? Seine Stimme, seine Kleidung?";
+                respuesta2x1x1 = "Seine Stimme kam mir bekannt vor";
+                dialogo2x1x1 = "Das ist wichtig, versuchen Sie sich zu erinnern, wo Sie sie schon einmal gehört haben";
+                respuesta2x1x2 = "Nein, sonst nichts";
+                dialogo2x1x2 = "In Ordnung, zwingen Sie sich nicht, manchmal kommen die Details mit der Zeit zurück";
+                respuesta2x2 = "Es ging alles zu schnell";
+                dialogo2x2 = "Ich verstehe, nehmen Sie sich Zeit und gehen Sie das Geschehene in Ruhe durch, jedes Detail hilft uns";
+
+                final1x1 = "Denken Sie daran, wir brauchen noch diese Vor- und Nachnamen";
+                final1x2 = "Wenn Ihnen etwas zu diesem Mann einfällt, sagen Sie es uns so bald wie möglich";
+                final2x1x1 = "Denken Sie weiter über diese Stimme nach, sie könnte der Schlüssel sein";
+                final2x1x2 = "Wenn Ihnen noch ein Detail einfällt, sagen Sie uns Bescheid";
+                final2x2 = "Gehen Sie das Geschehene in Ruhe durch und erzählen Sie uns, woran Sie sich erinnern";
                 break;
 
             //RUSO
@@ -619,11 +714,21 @@
                 respuesta1x2 = "Нет, я этого раньше не видел";
                 dialogo1x2 = "Понятно, если вы что-то помните, не стесняйтесь, расскажите нам, это очень важно";
 
-                dialogo2 = "Отлично, разве этот мужчина не был похож на кого-то из ваших знакомых? Он вам никого не напоминает?";
-                respuesta2x1 = "Напоминает мне многих людей";
-                dialogo2x1 = "Хорошо, когда мы закончим допрос, нам нужно, чтобы вы назвали нам свои имя и фамилию";
-                respuesta2x2 = "Нет, я этого раньше не видел";
-                dialogo2x2 = "Вижу, если вы что-то помните, не стесняйтесь, расскажите нам, это очень важно";
+                dialogo2 = "Понимаю, после такого сомневаться нормально. Что заставляет вас сомневаться?";
+                respuesta2x1 = "Его лицо было плохо видно";
+                dialogo2x1 = "Понятно, а что-нибудь еще привлекло ваше внимание? Его голос, одежда?";
+                respuesta2x1x1 = "Его голос показался мне знакомым";
+                dialogo2x1x1 = "Это важно, постарайтесь вспомнить, где вы слышали его раньше";
+                respuesta2x1x2 = "Нет, больше ничего";
+                dialogo2x1x2 = "Хорошо, не заставляйте себя, иногда детали вспоминаются со временем";
+                respuesta2x2 = "Все произошло слишком быстро";
+                dialogo2x2 = "Понимаю, не торопитесь и спокойно вспомните, что произошло, нам поможет любая деталь";
+
+                final1x1 = "Помните, нам все еще нужны эти имена и фамилии";
+                final1x2 = "Если вспомните что-нибудь об этом мужчине, сообщите нам как можно скорее";
+                final2x1x1 = "Продолжайте думать об этом голосе, он может оказаться ключом";
+                final2x1x2 = "Если вспомните еще какую-нибудь деталь, дайте нам знать";
+                final2x2 = "Спокойно вспомните, что произошло, и расскажите нам все, что помните";
                 break;
 
 
@@ -640,11 +745,21 @@
                 respuesta1x2 = "没有，我以前没见过";
                 dialogo1x2 = "我明白了，如果你记得什么，不要犹豫，告诉我们，这很重要";
 
-                dialogo2 = "完美，那个男人看起来不像你认识的人吗？他不让你想起任何人吗？";
-                respuesta2x1 = "让我想起很多人";
-                dialogo2x1 = "好的，一旦我们完成审讯，我们需要你告诉我们你的名字和姓氏";
-                respuesta2x2 = "没有，我以前没见过";
-                dialogo2x2 = "我明白了，如果你记得什么，不要犹豫，告诉我们，这很重要";
+                dialogo2 = "我理解，经历了这种事，有疑虑很正常。是什么让你不确定？";
+                respuesta2x1 = "我没看清他的脸";
+                dialogo2x1 = "我明白了，还有什么引起你注意的吗？他的声音、他的衣服？";
+                respuesta2x1x1 = "他的声音听起来很耳熟";
+                dialogo2x1x1 = "这很重要，试着回想你以前在哪里听过";
+                respuesta2x1x2 = "没有，没别的了";
+                dialogo2x1x2 = "好的，不要勉强自己，有时细节会随着时间慢慢想起来";
+                respuesta2x2 = "一切发生得太快了";
+                dialogo2x2 = "我理解，慢慢来，冷静地回想事情的经过，任何细节都对我们有帮助";
+
+                final1x1 = "记住，我们仍然需要那些名字和姓氏";
+                final1x2 = "如果你想起关于那个男人的任何事，请尽快告诉我们";
+                final2x1x1 = "继续想想那个声音，它可能是关键";
+                final2x1x2 = "如果你想起其他细节，请告诉我们";
+                final2x2 = "冷静地回想事情的经过，把你记得的告诉我们";
 
                 break;
 
@@ -661,11 +776,21 @@
                 respuesta1x2 = "いいえ、これまで見たことがありません";
                 dialogo1x2 = "なるほど、何か思い出したら、ためらわずに教えてください。それはとても重要なことです。";
 
-                dialogo2 = "完璧です、その男性はあなたの知っている誰かに似ていませんでしたか?彼はあなたに誰かを思い出させませんか?";
-                respuesta2x1 = "多くの人のことを思い出します";
-                dialogo2x1 = "わかりました、尋問が終わったら、姓名を教えていただく必要があります。";
-                respuesta2x2 = "いいえ、これまで見たことがありません";
-                dialogo2x2 = "なるほど、何か思い出したら、遠慮せずに教えてください。それはとても重要なことです。";
+                dialogo2 = "わかります、あのようなことの後では迷うのも当然です。なぜ確信が持てないのですか?";
+                respuesta2x1 = "顔がよく見えませんでした";
+                dialogo2x1 = "なるほど、他に何か気になったことはありますか? 声や服装は?";
+                respuesta2x1x1 = "声に聞き覚えがありました";
+                dialogo2x1x1 = "それは重要です、以前どこで聞いたのか思い出してみてください。";
+                respuesta2x1x2 = "いいえ、他には何も";
+                dialogo2x1x2 = "わかりました、無理はしないでください。時間が経つと細かいことを思い出すこともあります。";
+                respuesta2x2 = "すべてがあっという間でした";
+                dialogo2x2 = "わかります、時間をかけて落ち着いて出来事を振り返ってください。どんな細かいことでも助かります。";
+
+                final1x1 = "忘れないでください、まだその姓名を教えていただく必要があります。";
+                final1x2 = "その男について何か思い出したら、できるだけ早く教えてください。";
+                final2x1x1 = "その声について考え続けてください。それが鍵になるかもしれません。";
+                final2x1x2 = "他に何か思い出したら、教えてください。";
+                final2x2 = "落ち着いて出来事を振り返り、覚えていることを教えてください。";
                 break;
 
 
@@ -682,11 +807,21 @@
                 respuesta1x2 = "아니요, 본 적이 없습니다.";
                 dialogo1x2 = "알겠습니다. 기억나는 것이 있으면 주저하지 말고 알려주십시오. 매우 중요합니다.";
 
-                dialogo2 = "완벽해, 그 남자는 당신이 아는 사람처럼 보이지 않았나요? 누군가 생각나게 하지 않나요?";
-                respuesta2x1 = "많은 사람들을 생각나게 합니다.";
-                dialogo2x1 = "알겠습니다. 심문이 끝나면 이름과 성을 알려주셔야 합니다.";
-                respuesta2x2 = "아니요, 본 적이 없습니다.";
-                dialogo2x2 = "알겠습니다. 기억나는 것이 있으면 주저하지 말고 알려주십시오. 매우 중요합니다.";
+                dialogo2 = "이해합니다. 그런 일을 겪으면 의심이 드는 것이 당연합니다. 무엇 때문에 확신이 없으신가요?";
+                respuesta2x1 = "얼굴을 제대로 보지 못했어요";
+                dialogo2x1 = "그렇군요, 그 밖에 눈에 띄는 점은 없었나요? 목소리나 옷차림은요?";
+                respuesta2x1x1 = "목소리가 익숙하게 들렸어요";
+                dialogo2x1x1 = "그건 중요합니다. 전에 어디서 들었는지 떠올려 보십시오.";
+                respuesta2x1x2 = "아니요, 더는 없습니다";
+                dialogo2x1x2 = "알겠습니다. 무리하지 마십시오. 시간이 지나면 세부 사항이 떠오르기도 합니다.";
+                respuesta2x2 = "모든 일이 너무 빨리 일어났어요";
+                dialogo2x2 = "이해합니다. 천천히 침착하게 그때 일을 되짚어 보십시오. 어떤 세부 사항이든 도움이 됩니다.";
+
+                final1x1 = "잊지 마십시오. 아직 그 이름과 성이 필요합니다.";
+                final1x2 = "그 남자에 대해 기억나는 것이 있으면 최대한 빨리 알려주십시오.";
+                final2x1x1 = "그 목소리를 계속 떠올려 보십시오. 단서가 될 수 있습니다.";
+                final2x1x2 = "다른 세부 사항이 떠오르면 알려주십시오.";
+                final2x2 = "침착하게 그때 일을 되짚어 보고 기억나는 것을 알려주십시오.";
                 break;
         }
     }
